The three settings bars (aim sensitivity, music, sound) are each handled by near-identical copies of the same code in the two tab-drawing methods and the two step handlers. The copies have drifted apart. Redrawing a tab only ever disables step buttons and never enables them. A fresh install leaves the sensitivity percentage label untouched. The end stops are tested one way when a tab is drawn and another way when a step is taken. Every bar should be drawn and stepped by one shared rule, so the label and both buttons always match the value shown. Saved keys, defaults and step behaviour stay as they are.

Each bar's behaviour is spread over several places. ControlTabLogic draws the sensitivity bar. AudioTabLogic draws sound and then music in two more blocks of the same shape. BackButton and ForwardButton each hold a three-case switch on the image name, and every case repeats the same steps: change fillAmount by 0.1, round it to a percentage, toggle the buttons, write the label, save the value and set the status key to "TRUE". The music case also pushes the value into AudioListener.volume unless MuteButton is "on". That makes nine near-copies of one idea, each naming its own trio of label, back button and forward button.

The copies no longer agree. In the saved-value branch, the tab-drawing blocks only ever set interactable to false: at or below 0.1f for the back button, and at exactly 1 for the forward button. They never set it to true. The step handlers, by contrast, always re-enable the opposite button. So a redraw reports the end stops correctly but assumes everything else about the buttons is already right.

The default branches are less consistent still. For sensitivity, the not-yet-saved branch sets fillAmount to 0.5 and leaves senstivityAmmountText as it is, so on a fresh install the bar shows half while the label shows whatever text the scene held. For sound and music, the default branch writes "100%" but leaves the forward button enabled even though the bar is already full. Pressing it then does nothing visible except save 1 and set the status flag.

The end stops are also tested two ways. The step handlers round the percentage first, using Mathf.Round(fillAmount * 100) == 10 and == 100, and their own comment explains why: repeated float steps are not exact. The tab logic compares the raw float against 0.1f and 1. A stored value that lands a hair above 0.1f after several steps would pass the step handler's rounded test but fail the tab's raw test, so a redraw could leave the back button enabled at 10%.

I want each bar described once, and the drawing and stepping done by one routine that reads from that description. A small private nested class, SettingBar, holds the value key, the status key, the default shown before the status reads "TRUE", the label, the two step buttons, and whether the bar drives the listener volume. GetSettingBar maps an image name to a SettingBar, with the three names the file already uses, and returns null for anything else. That keeps the existing rule that bars with other names are skipped. The description is built from the current fields on every call rather than cached in Start, because the fields are wired from outside. In the example scene they are assigned after the component exists, so a table built too early could hold nulls.

With that description in place, three helpers do the work. RefreshSettingBar takes a bar and an amount, rounds to a percentage, writes the label, and sets both buttons from it: back is interactable when the percentage is above 10, forward when it is below 100. DrawSettingBar picks either the saved float or the default, depending on whether the status string contains "TRUE", exactly as the tab blocks test it today, and then refreshes. StepSettingBar adds the step to fillAmount, applies the listener volume for music when not muted, refreshes, and saves the value and the "TRUE" flag under the bar's keys.

BackButton and ForwardButton keep their public signatures, since scene buttons call them with an Image, and become one-line calls with -0.1f and 0.1f. ControlTabLogic and AudioTabLogic keep their fire-control, zoom and mute sections untouched and replace only the bar blocks with a loop that calls DrawSettingBar for the matching names.

I could keep the switches and just add the missing enable lines and the missing label line to each copy. That would fix today's symptoms and leave nine places to keep in step for the next change, which is exactly how they drifted. I could also store the bar settings as serialized inspector fields, but that would need scene rewiring and would change how callers set the menu up. A private description built from the existing fields changes nothing outside the class.

I need to check that the step behaviour really does not change. After a back step from any enabled state the rounded value is at most 90, so the new rule enables forward, which is what the old code forced. Back is disabled only when the result rounds to 10 or lower, and the old code disabled it at exactly 10. Those can differ only if a value below 10% could be reached, and the back button turns off at 10, so it cannot. Forward steps mirror this. Image.fillAmount clamps to 0..1, so a forward press at 1 still rounds to 100 and keeps forward off. The listener volume still comes before the label and buttons and the saves still come last, though the label is now written before the buttons, and an unknown image name still leaves the bar untouched because StepSettingBar returns before changing fillAmount.

Two examples. With AimSenstivityStatus "TRUE" and AimSenstivity 0.7, the current ControlTabLogic shows 0.7 and "70%" and leaves both sensitivity buttons in whatever state they were. The new version shows the same 0.7 and "70%" and sets both buttons interactable. On a fresh install with no status keys, the current AudioTabLogic shows music and sound at 1 and "100%" with the forward buttons untouched. The new version shows the same bars and labels but disables both forward buttons and enables both back buttons, matching what ResetAudioSetting already produces. For sensitivity on a fresh install the label now reads "50%" instead of keeping its scene text.

The two reset methods repeat the same label-and-button rule with constants. ResetControlSetting writes "50%" and enables both buttons. ResetAudioSetting writes "100%", enables back and disables forward. RefreshSettingBar gives exactly those results for 0.5 and 1, so both resets now call it after setting fillAmount. Their PlayerPrefs writes stay as they are, and neither sets a status flag, just as before. The debug prints of the raw status strings in AudioTabLogic go away with the blocks they sat in. They printed only the empty or partial status values and fed nothing else.

The comments that explained the 10% lower stop, the float rounding, the status flag, the music-drives-listener rule and the sound-is-only-saved rule move into the helper summaries, so they stay true. The BackButton and ForwardButton summaries are reworded to say that the label and both buttons follow from the new value. The ControlTabLogic and AudioTabLogic summaries now state that redraws set both buttons.

A test should pin down the following. Drawing the control tab with a saved mid value leaves both sensitivity buttons interactable even if one was off beforehand. A fresh control tab shows "50%". A fresh audio tab has both forward buttons off. A back step to 0.1 disables back and enables forward, and a forward step to 1 does the reverse. A music step while MuteButton is "on" leaves AudioListener.volume at 0 but saves MusicVolume. A sound step never changes AudioListener.volume. Stepping an image with some other name changes nothing.

@@ -35,6 +35,19 @@
     /// </summary>
     public Image[] fillImage;
 
+    /// <summary>
+    /// One stepped settings bar: the preference keys it is saved under, the value shown before its
+    /// status flag reads "TRUE", and the label and step buttons drawn from its value.
+    /// </summary>
+    private class SettingBar
+    {
+        public string ValueKey, StatusKey;
+        public float DefaultValue;
+        public Text AmountText;
+        public Button StepBackButton, StepForwardButton;
+        public bool DrivesListenerVolume;
+    }
+
     public Text fireControlText, senstivityAmmountText , musicVolumeText , soundVolumeText;
 
     public Button senstivityBackwardControlButton, senstivityForwardControlButton,zoomControlButton , muteAllAudioButton,
@@ -192,43 +205,15 @@
 
     /// <summary>
     /// The sensitivity bar shows 0.5 until a step has saved AimSenstivityStatus "TRUE"; then it
-    /// shows the saved value and its percentage. Example: a saved 0.7 shows "70%" and leaves both
-    /// step buttons as they were.
+    /// shows the saved value. Either way the percentage label and both step buttons are redrawn
+    /// from the shown value. Example: a saved 0.7 shows "70%" with both step buttons enabled.
     /// </summary>
     void ControlTabLogic()
     {
-        
-        if (!PlayerPrefs.GetString("AimSenstivityStatus").Contains("TRUE"))
-        {
-            foreach(var ImageFill in fillImage)
-            {
-                if (ImageFill.name == "SenstivityFillImage")
-                {
-                    ImageFill.fillAmount = 0.5f;
-                }
-            }
-        }
-        else
-        {
-            foreach (var ImageFill in fillImage)
-            {
-                if (ImageFill.name == "SenstivityFillImage")
-                {
-                    ImageFill.fillAmount = PlayerPrefs.GetFloat("AimSenstivity");
-                    senstivityAmmountText.text = Mathf.Round(ImageFill.fillAmount * 100) + "%";
-
-                    // The lower limit is 10%, not 0: BackButton disables itself on reaching 10, so
-                    // a saved value sits at about 0.1 or above.
-                    if(ImageFill.fillAmount <= 0.1f)
-                        senstivityBackwardControlButton.interactable = false;
-
-                    // Image.fillAmount is clamped to 0..1, so the top value after upward steps is
-                    // exactly 1 and this equality holds.
-                    if(ImageFill.fillAmount == 1)
-                        senstivityForwardControlButton.interactable = false;
-
-                }
-            }
+        foreach (var ImageFill in fillImage)
+        {
+            if (ImageFill.name == "SenstivityFillImage")
+                DrawSettingBar(ImageFill);
         }
 
         // An empty FireControl shows "AUTO", the default that ResetControlSetting also stores.
@@ -266,74 +251,14 @@
 
     /// <summary>
     /// Same pattern as the sensitivity bar, but the default for sound and music is full (1, "100%")
-    /// until their status flag reads "TRUE".
+    /// until their status flag reads "TRUE", so their forward buttons start disabled.
     /// </summary>
     void AudioTabLogic()
     {
-        if (!PlayerPrefs.GetString("SoundStatus").Contains("TRUE"))
-        {
-            print(PlayerPrefs.GetString("SoundStatus"));
-
-            foreach (var ImageFill in fillImage)
-            {
-                if (ImageFill.name == "SoundFillImage")
-                {
-                    ImageFill.fillAmount = 1;
-                    soundVolumeText.text = Mathf.Round(ImageFill.fillAmount * 100) + "%";
-                }
-            }
-        }
-        else
-        {
-            foreach (var ImageFill in fillImage)
-            {
-                if (ImageFill.name == "SoundFillImage")
-                {
-                    ImageFill.fillAmount = PlayerPrefs.GetFloat("SoundVolume");
-                    soundVolumeText.text = Mathf.Round(ImageFill.fillAmount * 100) + "%";
-
-                    // As for sensitivity, 0.1 and 1 are the end stops where the step buttons turn
-                    // off.
-                    if (ImageFill.fillAmount <= 0.1f)
-                        soundBackwardControlButton.interactable = false;
-
-                    if (ImageFill.fillAmount == 1)
-                        soundForwardControlButton.interactable = false;
-
-                }
-            }
-        }
-
-        if (!PlayerPrefs.GetString("MusicStatus").Contains("TRUE"))
-        {
-            print(PlayerPrefs.GetString("MusicStatus"));
-
-            foreach (var ImageFill in fillImage)
-            {
-                if (ImageFill.name == "MusicFillImage")
-                {
-                    ImageFill.fillAmount = 1;
-                    musicVolumeText.text = Mathf.Round(ImageFill.fillAmount * 100) + "%";
-                }
-            }
-        }
-        else
-        {
-            foreach (var ImageFill in fillImage)
-            {
-                if (ImageFill.name == "MusicFillImage")
-                {
-                    ImageFill.fillAmount = PlayerPrefs.GetFloat("MusicVolume");
-                    musicVolumeText.text = Mathf.Round(ImageFill.fillAmount * 100) + "%";
-
-                    if (ImageFill.fillAmount <= 0.1f)
-                        musicBackwardControlButton.interactable = false;
-
-                    if (ImageFill.fillAmount == 1)
-                        musicForwardControlButton.interactable = false;
-
-                }
-            }
+        foreach (var ImageFill in fillImage)
+        {
+            if (ImageFill.name == "SoundFillImage" || ImageFill.name == "MusicFillImage")
+                DrawSettingBar(ImageFill);
         }
 
         // Audio on is drawn in the RGBA of Color.yellow and muted in gray. With an empty
@@ -380,117 +305,124 @@
     }
 
     /// <summary>
-    /// Steps the given bar down by 0.1, re-enables its forward button, updates the label and saves
-    /// the value with a "TRUE" status. Example: 0.2 becomes 0.1, rounds to 10, and the back button
-    /// turns off.
+    /// Builds the description of the bar with the given GameObject name from the current fields, or
+    /// returns null for any other name so callers skip that bar.
+    /// </summary>
+    private SettingBar GetSettingBar(string imageName)
+    {
+        switch (imageName)
+        {
+            case "SenstivityFillImage":
+                return new SettingBar
+                {
+                    ValueKey = "AimSenstivity",
+                    StatusKey = "AimSenstivityStatus",
+                    DefaultValue = 0.5f,
+                    AmountText = senstivityAmmountText,
+                    StepBackButton = senstivityBackwardControlButton,
+                    StepForwardButton = senstivityForwardControlButton
+                };
+            case "MusicFillImage":
+                // Music drives the global listener volume, so lowering it also quietens sound
+                // effects.
+                return new SettingBar
+                {
+                    ValueKey = "MusicVolume",
+                    StatusKey = "MusicStatus",
+                    DefaultValue = 1f,
+                    AmountText = musicVolumeText,
+                    StepBackButton = musicBackwardControlButton,
+                    StepForwardButton = musicForwardControlButton,
+                    DrivesListenerVolume = true
+                };
+            // The sound level is only saved and drawn; AudioListener.volume is not changed.
+            case "SoundFillImage":
+                return new SettingBar
+                {
+                    ValueKey = "SoundVolume",
+                    StatusKey = "SoundStatus",
+                    DefaultValue = 1f,
+                    AmountText = soundVolumeText,
+                    StepBackButton = soundBackwardControlButton,
+                    StepForwardButton = soundForwardControlButton
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved value once the bar's status flag reads "TRUE" and its default before that,
+    /// then redraws its label and step buttons.
+    /// </summary>
+    private void DrawSettingBar(Image barImage)
+    {
+        var bar = GetSettingBar(barImage.name);
+        if (bar == null)
+            return;
+
+        if (PlayerPrefs.GetString(bar.StatusKey).Contains("TRUE"))
+            barImage.fillAmount = PlayerPrefs.GetFloat(bar.ValueKey);
+        else
+            barImage.fillAmount = bar.DefaultValue;
+
+        RefreshSettingBar(bar, barImage.fillAmount);
+    }
+
+    /// <summary>
+    /// Writes the percentage label and sets both step buttons from it. The lower stop is 10%, not
+    /// 0, and the upper stop is 100%. Repeated float steps are not exact (0.3 - 0.1 is slightly
+    /// below 0.2), so the stops compare the rounded percentage, not the raw fill amount.
+    /// </summary>
+    private void RefreshSettingBar(SettingBar bar, float amount)
+    {
+        var finalAmount = Mathf.Round(amount * 100);
+
+        bar.AmountText.text = finalAmount + "%";
+        bar.StepBackButton.interactable = finalAmount > 10;
+        bar.StepForwardButton.interactable = finalAmount < 100;
+    }
+
+    /// <summary>
+    /// Moves the bar by the given step (Image.fillAmount clamps it to 0..1), redraws it and saves
+    /// the value with a "TRUE" status, which tells the tab logic to show the saved value instead of
+    /// the default. A music step also sets the listener volume unless mute is on; while muted only
+    /// the saved value changes.
+    /// </summary>
+    private void StepSettingBar(Image barImage, float step)
+    {
+        var bar = GetSettingBar(barImage.name);
+        if (bar == null)
+            return;
+
+        barImage.fillAmount += step;
+        if (bar.DrivesListenerVolume && PlayerPrefs.GetString("MuteButton") != "on")
+            AudioListener.volume = barImage.fillAmount;
+
+        RefreshSettingBar(bar, barImage.fillAmount);
+        PlayerPrefs.SetFloat(bar.ValueKey, barImage.fillAmount);
+        PlayerPrefs.SetString(bar.StatusKey, "TRUE");
+    }
+
+    /// <summary>
+    /// Steps the given bar down by 0.1 and saves the value with a "TRUE" status; the label and both
+    /// step buttons follow from the new value. Example: 0.2 becomes 0.1, rounds to 10, the back
+    /// button turns off and the forward button is enabled.
     /// </summary>
     public void BackButton(Image fillImageTye)
     {
-        switch (fillImageTye.name)
-        {
-            case "SenstivityFillImage":
-                fillImageTye.fillAmount -= 0.1f;
-                // Repeated float steps are not exact (0.3 - 0.1 is slightly below 0.2), so the
-                // percentage is rounded before the label and the 10 check.
-                var finalAmount = Mathf.Round(fillImageTye.fillAmount * 100);
-
-                if (finalAmount == 10)
-                    senstivityBackwardControlButton.interactable = false;
-                senstivityForwardControlButton.interactable = true;
-
-                senstivityAmmountText.text = finalAmount + "%";
-                PlayerPrefs.SetFloat("AimSenstivity", fillImageTye.fillAmount);
-                // The status flag tells ControlTabLogic to show the saved value instead of the 0.5
-                // default.
-                PlayerPrefs.SetString("AimSenstivityStatus", "TRUE");
-                break;
-            case "MusicFillImage":
-                fillImageTye.fillAmount -= 0.1f;
-                finalAmount = Mathf.Round(fillImageTye.fillAmount * 100);
-                // Music drives the global listener volume, so lowering it also quietens sound
-                // effects. The sound slider only saves its value. Mute keeps the volume at 0.
-                if (PlayerPrefs.GetString("MuteButton") != "on")
-                    AudioListener.volume = fillImageTye.fillAmount;
-
-                if (finalAmount == 10)
-                    musicBackwardControlButton.interactable = false;
-                musicForwardControlButton.interactable = true;
-
-                musicVolumeText.text = finalAmount + "%";
-                PlayerPrefs.SetFloat("MusicVolume", fillImageTye.fillAmount);
-                PlayerPrefs.SetString("MusicStatus", "TRUE");
-                break;
-            // The sound level is only saved and drawn here; AudioListener.volume is not changed.
-            case "SoundFillImage":
-                fillImageTye.fillAmount -= 0.1f;
-                finalAmount = Mathf.Round(fillImageTye.fillAmount * 100);
-
-                if (finalAmount == 10)
-                    soundBackwardControlButton.interactable = false;
-                soundForwardControlButton.interactable = true;
-
-                soundVolumeText.text = finalAmount + "%";
-                PlayerPrefs.SetFloat("SoundVolume", fillImageTye.fillAmount);
-                PlayerPrefs.SetString("SoundStatus", "TRUE");
-                break;
-            default:
-                break;
-        }
+        StepSettingBar(fillImageTye, -0.1f);
        
     }
 
     /// <summary>
-    /// Mirrors BackButton: steps up by 0.1, disables forward when the rounded percentage reaches
-    /// 100, re-enables back and saves the value with a "TRUE" status. Example: 0.9 becomes 1.0,
+    /// Mirrors BackButton: steps up by 0.1 and saves the value with a "TRUE" status; forward turns
+    /// off when the rounded percentage reaches 100 and back is enabled. Example: 0.9 becomes 1.0,
     /// shows "100%", and forward turns off.
     /// </summary>
     public void ForwardButton(Image fillImageTye)
     {
-        switch (fillImageTye.name)
-        {
-            case "SenstivityFillImage":
-                fillImageTye.fillAmount += 0.1f;
-               var finalAmount = Mathf.Round(fillImageTye.fillAmount * 100);
-
-               if(finalAmount == 100)
-                    senstivityForwardControlButton.interactable = false;
-                senstivityBackwardControlButton.interactable = true;
-
-                senstivityAmmountText.text = finalAmount + "%";
-                PlayerPrefs.SetFloat("AimSenstivity", fillImageTye.fillAmount);
-                PlayerPrefs.SetString("AimSenstivityStatus","TRUE");
-                break;
-            case "MusicFillImage":
-                fillImageTye.fillAmount += 0.1f;
-                finalAmount = Mathf.Round(fillImageTye.fillAmount * 100);
-                // The mute rule is the same as in BackButton: while muted, only the saved value
-                // changes.
-                if (PlayerPrefs.GetString("MuteButton") != "on")
-                    AudioListener.volume = fillImageTye.fillAmount;
-
-                if (finalAmount == 100)
-                    musicForwardControlButton.interactable = false;
-                musicBackwardControlButton.interactable = true;
-
-                musicVolumeText.text = finalAmount + "%";
-                PlayerPrefs.SetFloat("MusicVolume", fillImageTye.fillAmount);
-                PlayerPrefs.SetString("MusicStatus", "TRUE");
-                break;
-            case "SoundFillImage":
-                fillImageTye.fillAmount += 0.1f;
-                finalAmount = Mathf.Round(fillImageTye.fillAmount * 100);
-
-                if (finalAmount == 100)
-                    soundForwardControlButton.interactable = false;
-                soundBackwardControlButton.interactable = true;
-
-                soundVolumeText.text = finalAmount + "%";
-                PlayerPrefs.SetFloat("SoundVolume", fillImageTye.fillAmount);
-                PlayerPrefs.SetString("SoundStatus", "TRUE");
-                break;
-            default:
-                break;
-        }
+        StepSettingBar(fillImageTye, 0.1f);
        
 
     }
@@ -644,8 +576,7 @@
             if (ImageFill.name == "SenstivityFillImage")
             {
                 ImageFill.fillAmount = 0.5f;
-                senstivityAmmountText.text = Mathf.Round(50) + "%";
-                senstivityBackwardControlButton.interactable = senstivityForwardControlButton.interactable = true;
+                RefreshSettingBar(GetSettingBar(ImageFill.name), ImageFill.fillAmount);
             }
         }
 
@@ -670,9 +601,7 @@
             if (ImageFill.name == "MusicFillImage")
             {
                 ImageFill.fillAmount = 1;
-                musicVolumeText.text = Mathf.Round(100) + "%";
-                musicBackwardControlButton.interactable = true;
-                musicForwardControlButton.interactable = false;
+                RefreshSettingBar(GetSettingBar(ImageFill.name), ImageFill.fillAmount);
             }
         }
 
@@ -682,9 +611,7 @@
             if (ImageFill.name == "SoundFillImage")
             {
                 ImageFill.fillAmount = 1;
-                soundVolumeText.text = Mathf.Round(100) + "%";
-                soundBackwardControlButton.interactable = true;
-                soundForwardControlButton.interactable = false;
+                RefreshSettingBar(GetSettingBar(ImageFill.name), ImageFill.fillAmount);
             }
         }
     }
